Filtering charge records by DiscountTotal gives the wrong rows. For all three comparisons, less than, equal to and greater than, the choice is checked against the full charge price, exactly as TotalPrice is, so a discount on a record has no influence on the result. DiscountTotal should mean the charge price less that record's discount. A record with no discount should keep matching on its charge price. Without this, anyone searching the income figures by discounted amount misses records that belong and sees ones that do not. The other columns should filter as they do today.

The DiscountTotal case is a copy of the one above it. In each of the three comparison branches, the case for that key filters on cash.ChargePrice, and the TotalPrice case just before it filters on cash.ChargePrice with the same operator and the same typed number. Two different choices therefore always return the same rows. The discount is available on the record, since the very next case compares cash.DiscountMoney, but the DiscountTotal case never looks at it.

Take a record with ChargePrice 120 and DiscountMoney 30, which comes to 90 after the discount. With DiscountTotal chosen, "<" and the text "100", the present line asks whether 120 is below 100 and drops the record. With ">" and the same text it asks whether 120 is above 100 and keeps it. With "=" and "90" it finds no match, while "120" does match. All of these answers are about the price before the discount. Once the discount is subtracted, the comparisons run on 90: "<" 100 keeps the record, ">" 100 drops it, "=" 90 matches and "=" 120 does not.

The remedy is to compare ChargePrice minus DiscountMoney in those three cases. Pointing them at DiscountMoney alone would be shorter, but it would only make DiscountTotal a duplicate of a different neighbour, because that key already has its own case. The subtraction is also what the task defines the column to be. I use only members the filter already reads and do not assume that the record type carries a ready-made discounted total.

I put the subtraction in one small private static method and call it from the three cases. Writing it into each lambda would work too, but the fault at hand is one wrong expression repeated under three operators, and a formula kept in three copies invites the same slip again. The rest of each line stays in its present shape: the typed text is still trimmed and converted in the lambda, and ToList still builds the new list, so unreadable text behaves in these cases as it does now.

Missing values need some care, because I do not want to assume whether the money members are nullable. The discount goes through Convert.ToDecimal, which returns a plain decimal unchanged and turns a null into 0, so a record with no discount is still compared on its full price. The method returns a nullable decimal so that an absent charge price, if the type permits one, stays absent. A null satisfies none of the three operators, which is also how comparing a null ChargePrice directly works out today. If both members are plain decimals, the nullable return changes nothing.

For callers, the method signature and its list result are unchanged. The form feeds filtered cash, charge and off-credit lists into one combined buffer, so the visible effect is that the charge rows in that result can differ when DiscountTotal is selected and a discount is present. The other two lists go through their own overloads. Whether those already treat this key as an amount after discount still has to be checked, because all three should agree on its meaning.

One assumption about the data also deserves a look: that DiscountMoney is stored as a positive amount and that ChargePrice has not already been reduced by it. The names and the separate TotalPrice choice suggest this is probably so. If ChargePrice were already net, the subtraction would count the discount twice, so a glance at how charge records are written is worthwhile.

A test should pin the 120 and 30 record under all three operators, with 100 for the two strict ones and both 90 and 120 for equality. It should add a record with a discount of zero, whose DiscountTotal result must equal its TotalPrice result. A boundary check is useful as well: with the text "90", neither "<" nor ">" should keep the discounted record. Finally, filtering the same record by TotalPrice should still go by 120, which shows that the two choices have really come apart.

@@ -20,6 +20,20 @@
 {
     public partial class FrmIncomeAggregate : BaseForm
     {
+        /// <summary>
+        /// Returns the amount that the "DiscountTotal" key stands for, which is the charge price
+        /// less the discount given on the same record. A record without a discount gives its full
+        /// charge price. A record without a charge price gives null, and null satisfies none of
+        /// the three comparisons below.
+        /// </summary>
+        private static decimal? DiscountedChargePrice(ChargeHistoryTable charge)
+        {
+            // Convert.ToDecimal turns a missing discount into 0, so such a record is still
+            // compared instead of being dropped.
+            decimal discount = Convert.ToDecimal(charge.DiscountMoney);
+            return charge.ChargePrice - discount;
+        }
+
         /// <summary>
         /// Returns either a new filtered list or the same list reference when nothing matches. A
         /// symbol other than "&lt;", "=" or "&gt;" skips every branch, and so does a column key not
@@ -47,7 +61,10 @@
                         chargeHistroyList = chargeHistroyList.Where(cash => cash.ChargePrice < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
                         break;
                     case "DiscountTotal":
-                        chargeHistroyList = chargeHistroyList.Where(cash => cash.ChargePrice < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        // The discount is taken off before comparing. A ChargePrice of 120 with a
+                        // DiscountMoney of 30 counts as 90, so the text "100" keeps the record
+                        // here although its full price is higher.
+                        chargeHistroyList = chargeHistroyList.Where(cash => DiscountedChargePrice(cash) < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
                         break;
                     case "DiscountMoney":
                         // Example: records with DiscountMoney 50, 100 and 150, and the text " 100
@@ -92,7 +109,9 @@
                         chargeHistroyList = chargeHistroyList.Where(cash => cash.ChargePrice == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
                         break;
                     case "DiscountTotal":
-                        chargeHistroyList = chargeHistroyList.Where(cash => cash.ChargePrice == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        // A ChargePrice of 120 with a DiscountMoney of 30 matches the text "90".
+                        // The text "120" finds that record under "TotalPrice" only.
+                        chargeHistroyList = chargeHistroyList.Where(cash => DiscountedChargePrice(cash) == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
                         break;
                     case "DiscountMoney":
                         chargeHistroyList = chargeHistroyList.Where(cash => cash.DiscountMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
@@ -135,7 +154,9 @@
                         chargeHistroyList = chargeHistroyList.Where(cash => cash.ChargePrice > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
                         break;
                     case "DiscountTotal":
-                        chargeHistroyList = chargeHistroyList.Where(cash => cash.ChargePrice > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        // A ChargePrice of 120 with a DiscountMoney of 30 is dropped for the text
+                        // "100", because only 90 remains after the discount.
+                        chargeHistroyList = chargeHistroyList.Where(cash => DiscountedChargePrice(cash) > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
                         break;
                     case "DiscountMoney":
                         chargeHistroyList = chargeHistroyList.Where(cash => cash.DiscountMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
